The two ad SDKs pay rewards in ways that do not quite match. On the YOMOB path one shared reward callback pays whichever placement was shown last, and it pays every time it fires. A repeated callback pays twice. A reward callback after an interstitial or a refused reward pays the stale placement again. The Unity Ads rewarded path also skips the refresh of the no-coin tip that the YOMOB path does.

Wanted:
- Each rewarded ad pays at most once.
- Interstitials and refused rewards pay nothing.
- Both SDKs grant reward and summary payouts through identical logic, including refreshing the no-coin tip.

Today the YOMOB path remembers which rewarded placement was shown in the public field curADS. ShowRewardedAd, ShowSummaryAd and ShowContinueAd each call TGSDK.ShowAd and then assign REWARD, SUMMARY or CONTINUE. OnAdRewardSuccess dispatches on that field. It pays 300 coins plus a gift, calls OVER.ContinueSuccess, or calls HandleSummaryResult with ShowResult.Finished. Nothing ever resets curADS, and nothing records whether a reward is actually still owed. The field keeps its last value for the rest of the session, and every reward callback is trusted.

That causes concrete problems. If the SDK delivers the reward callback twice for one view, the player is paid twice. Take a player with a gift count of 4 who watches the rewarded video. Under the current lines two callbacks add 600 coins, open the coin tip twice and run TakeGift twice, so the counters read "2/5". One view should add 300 coins and leave "3/5".

ShowInterstitial, by its own comment, leaves curADS untouched. So a reward callback that arrives while or after an interstitial runs pays whatever rewarded placement came before it. Say that was a summary ad for a run that earned 120 coins. A stray callback adds another 120 and calls Destroy on the Summary doubleButton a second time. OnAdRewardFailed is empty, so a refused reward leaves the old placement armed too.

The assignment order is also backwards. curADS is written after ShowAd returns, so any reward callback delivered from inside ShowAd would still see the previous placement. I do not expect TGSDK to call back synchronously, but setting the state first costs nothing and removes the question.

The second problem is drift between the two SDKs. The comment on HandleShowResult says its Finished case grants exactly what the YOMOB REWARD branch grants, and that is not quite true. The YOMOB branch also calls NoDiamondTip.Init after TakeGift has written the new count. The Unity Ads handler does not. A player on the Unity path who watches the rewarded ad from the no-coin tip gets the gift counter updated by TakeGift, but the tip itself is not re-initialised. The summary payout is already shared, but only because OnAdRewardSuccess calls a Unity Ads result handler with a faked ShowResult.Finished. That works, but it is an odd way to reuse a payout.

My plan is to make "a reward is owed" an explicit state and to pull the payouts out of the result handlers. I add a private bool, rewardPending, next to curADS. It is set together with curADS whenever a YOMOB rewarded placement is shown. OnAdRewardSuccess returns early when it is not set, and clears it before paying anything. OnAdRewardFailed clears it. ShowInterstitial clears it before showing the interstitial. That gives at most one payout per shown rewarded ad, and nothing for interstitials or refused rewards.

To keep the three YOMOB show methods from repeating the same three statements, I add a small helper, ShowYomobRewardAd. It takes the placement id and the ADS value, writes curADS and rewardPending, and then calls TGSDK.ShowAd. The CouldShowAd checks stay in the callers as they are, so a placement that is not ready still does nothing and arms nothing.

For the payouts I add two private methods. GrantRewardCoins adds 300 coins, opens GetCoinTip with 300, runs TakeGift and then calls NoDiamondTip.Init when that window exists. GrantSummaryCoins adds GameUIManager.coinCount again, fills the tip with that amount and destroys the doubleButton. Both paths use the same two methods. HandleShowResult and HandleSummaryResult call them from their Finished cases, and OnAdRewardSuccess calls them from its REWARD and SUMMARY branches. The continue grant is a single call to OVER.ContinueSuccess, already identical on both paths, so HandleContinue and the CONTINUE branch keep calling it directly.

The analytics events stay in OnAdRewardSuccess, where they are today, so the Unity Ads path does not start reporting "ShowRewardAD". The Debug.Log lines in each handler stay as they are.

I considered alternatives the code seems to invite. One was resetting curADS to a neutral value after paying. ADS has no neutral member, though, and its default is REWARD, so a "nothing pending" value would need a new enum member. curADS is public, and other code may read it, so changing what the enum means is riskier than a separate private flag.

Another option was clearing the pending mark in OnAdClose or OnAdShowFailed. I rejected both. I cannot rely on the SDK delivering close before or after the reward, and clearing on close could throw away a reward that was earned. OnAdShowFailed may also fire for the banner, which Summary shows while other ads are in use. Clearing there could cancel a rewarded placement that is still playing. Clearing only on a refused reward and on the interstitial path is the conservative choice.

The REWARD branch of OnAdRewardSuccess currently computes a Transform t, from MainUIManager or else GameUIManager, and never reads it. The payout moves into GrantRewardCoins, and I drop that local instead of carrying it along. Its only visible effect was a possible null dereference when neither manager exists, after the coins had already been added.

Some edge cases remain. A YOMOB rewarded ad that closes without any reward callback at all leaves rewardPending set. The next rewarded show overwrites both fields, and the next interstitial clears the pending mark, so the window for a stray payout is no wider than today. The Unity Ads path never touches rewardPending, because its handlers receive their result directly per Show call. The comments that now misstate things get corrected:
- curADS is now set before ShowAd instead of after it.
- ShowInterstitial now clears the pending reward.
- The summary comment now names GrantSummaryCoins.
- The HandleShowResult and HandleSummaryResult summaries now describe the shared payout instead of claiming a parity that did not hold.

A test should cover several cases:
- Two consecutive OnAdRewardSuccess calls after one ShowRewardedAd add exactly 300 coins and decrement the gift count once.
- OnAdRewardSuccess after ShowInterstitial, or after OnAdRewardFailed, pays nothing.
- A SUMMARY reward still adds GameUIManager.coinCount once and removes the doubleButton.
- The Unity Ads Finished result for "rewardedVideo" now also re-initialises an open NoDiamondTip.

@@ -53,10 +53,17 @@
     }
 
     /// <summary>
-    /// Assigned only in the YOMOB branches, right after ShowAd succeeds; the Unity Ads path never
+    /// Assigned only in the YOMOB branches, just before ShowAd is called; the Unity Ads path never
     /// touches it. Its default value is REWARD.
     /// </summary>
     public ADS curADS;
+
+    /// <summary>
+    /// True from the moment a YOMOB rewarded placement is shown until its reward is paid or
+    /// refused. OnAdRewardSuccess pays out only while this is set, so a repeated or stray reward
+    /// callback grants nothing.
+    /// </summary>
+    private bool rewardPending;
 
     private string appID = "YOUR_APP_ID";
     private bool adInited;
@@ -158,8 +165,9 @@
     }
 
     /// <summary>
-    /// Shows the interstitial only when TGSDK reports it as ready. This path sets no reward and
-    /// leaves curADS unchanged.
+    /// Shows the interstitial only when TGSDK reports it as ready. This path sets no reward: it
+    /// leaves curADS unchanged but clears any pending reward, so a reward callback that arrives
+    /// for the interstitial pays nothing.
     /// </summary>
     public void ShowInterstitial()
     {
@@ -167,6 +175,7 @@
         {
             if (TGSDK.CouldShowAd("INTERSTITIAL_PLACEMENT_ID"))
             {
+                rewardPending = false;
                 TGSDK.ShowAd("INTERSTITIAL_PLACEMENT_ID");
             }
         }
@@ -182,10 +191,9 @@
         {
             if (TGSDK.CouldShowAd("REWARD_PLACEMENT_ID"))
             {
-                TGSDK.ShowAd("REWARD_PLACEMENT_ID");
-                // This placement assignment is what makes the shared reward callback pay out 300
-                // coins and a gift.
-                curADS = ADS.REWARD;
+                // Marking this placement as pending is what makes the shared reward callback pay
+                // out 300 coins and a gift.
+                ShowYomobRewardAd("REWARD_PLACEMENT_ID", ADS.REWARD);
             }
         }
         else if (UserConfig.GetInst().curADType == ADTYPE.UNITY)
@@ -211,10 +219,10 @@
         {
             if (TGSDK.CouldShowAd("SUMMARY_PLACEMENT_ID"))
             {
-                // Setting SUMMARY routes the YOMOB reward into HandleSummaryResult, so both SDKs
-                // pay out the summary reward in the same way.
-                TGSDK.ShowAd("SUMMARY_PLACEMENT_ID");
-                curADS = ADS.SUMMARY;
+                // Setting SUMMARY routes the YOMOB reward into GrantSummaryCoins, the same payout
+                // the Unity Ads handler uses, so both SDKs pay out the summary reward in the same
+                // way.
+                ShowYomobRewardAd("SUMMARY_PLACEMENT_ID", ADS.SUMMARY);
             }
         }
         else if (UserConfig.GetInst().curADType == ADTYPE.UNITY)
@@ -272,8 +280,49 @@
     }
 
     /// <summary>
-    /// Handles Unity Ads results for the rewarded placement. Finished grants exactly what the YOMOB
-    /// REWARD branch grants: 300 coins, the coin tip and one gift decrement.
+    /// Shows a YOMOB rewarded placement. curADS and the pending mark are set before ShowAd, so the
+    /// shared reward callback always sees the placement that was just shown.
+    /// </summary>
+    void ShowYomobRewardAd(string placementId, ADS ads)
+    {
+        curADS = ads;
+        rewardPending = true;
+        TGSDK.ShowAd(placementId);
+    }
+
+    /// <summary>
+    /// Pays out a finished rewarded ad from either SDK: 300 coins, the coin tip and one gift
+    /// decrement, then refreshes NoDiamondTip after TakeGift has written the new count.
+    /// </summary>
+    void GrantRewardCoins()
+    {
+        UserInfo.GetInst().myCoin += 300;
+        DataInst<UIManagerData>.Inst.OpenUI("GetCoinTip").GetComponent<GetCoinTip>().coinCount = 300;
+        TakeGift();
+        if (NoDiamondTip.GetInst() != null)
+        {
+            NoDiamondTip.GetInst().Init();
+        }
+    }
+
+    /// <summary>
+    /// Pays out a finished summary ad from either SDK. It adds GameUIManager.coinCount a second
+    /// time and shows that amount in the tip. For example, a run that earned 120 coins pays
+    /// another 120.
+    /// </summary>
+    void GrantSummaryCoins()
+    {
+        UserInfo.GetInst().myCoin += GameInst<GameUIManager>.GetInst().coinCount;
+        GetCoinTip getCoinTip = DataInst<UIManagerData>.Inst.OpenUI("GetCoinTip").GetComponent<GetCoinTip>();
+        getCoinTip.coinCount = GameInst<GameUIManager>.GetInst().coinCount;
+        getCoinTip.getCoinCount.text = GameInst<GameUIManager>.GetInst().coinCount.ToString();
+        // Destroying the Summary doubleButton removes the way to request this reward again.
+        Destroy(GameInst<Summary>.GetInst().doubleButton);
+    }
+
+    /// <summary>
+    /// Handles Unity Ads results for the rewarded placement. Finished pays out through
+    /// GrantRewardCoins, the same payout the YOMOB REWARD branch uses.
     /// </summary>
     private void HandleShowResult(ShowResult result)
     {
@@ -283,9 +332,7 @@
 
                 Debug.Log("The ad was successfully shown.");
 
-                UserInfo.GetInst().myCoin += 300;
-                DataInst<UIManagerData>.Inst.OpenUI("GetCoinTip").GetComponent<GetCoinTip>().coinCount = 300;
-                TakeGift();
+                GrantRewardCoins();
 
                 break;
 
@@ -307,9 +354,8 @@
     }
 
     /// <summary>
-    /// Reached either from Unity Ads or directly from OnAdRewardSuccess. Finished adds
-    /// GameUIManager.coinCount a second time and shows that amount in the tip. For example, a run
-    /// that earned 120 coins pays another 120.
+    /// Handles Unity Ads results for the summary placement. Finished pays out through
+    /// GrantSummaryCoins, the same payout the YOMOB SUMMARY reward uses.
     /// </summary>
     private void HandleSummaryResult(ShowResult result)
     {
@@ -319,13 +365,7 @@
 
                 Debug.Log("The ad was successfully shown.");
 
-                UserInfo.GetInst().myCoin += GameInst<GameUIManager>.GetInst().coinCount;
-                GetCoinTip getCoinTip = DataInst<UIManagerData>.Inst.OpenUI("GetCoinTip").GetComponent<GetCoinTip>();
-                getCoinTip.coinCount = GameInst<GameUIManager>.GetInst().coinCount;
-                getCoinTip.getCoinCount.text = GameInst<GameUIManager>.GetInst().coinCount.ToString();
-                // Destroying the Summary doubleButton removes the way to request this reward
-                // again.
-                Destroy(GameInst<Summary>.GetInst().doubleButton);
+                GrantSummaryCoins();
 
                 break;
 
@@ -354,8 +394,7 @@
         {
             if (TGSDK.CouldShowAd("CONTINUE_PLACEMENT_ID"))
             {
-                TGSDK.ShowAd("CONTINUE_PLACEMENT_ID");
-                curADS = ADS.CONTINUE;
+                ShowYomobRewardAd("CONTINUE_PLACEMENT_ID", ADS.CONTINUE);
             }
         }
         else if (UserConfig.GetInst().curADType == ADTYPE.UNITY)
@@ -473,36 +512,26 @@
     {
     }
     /// <summary>
-    /// One Yomob callback serves every placement, and curADS picks the grant: REWARD, CONTINUE or
-    /// SUMMARY.
+    /// One Yomob callback serves every rewarded placement, and curADS picks the grant: REWARD,
+    /// CONTINUE or SUMMARY. Nothing is paid unless a rewarded placement is pending, and the
+    /// pending mark is cleared before paying, so each shown ad pays at most once.
     /// </summary>
     public void OnAdRewardSuccess(string ret)
     {
+        if (!rewardPending)
+        {
+            Debug.Log("Reward callback ignored, no rewarded ad pending: " + ret);
+            return;
+        }
+
+        rewardPending = false;
+
         if (curADS == ADS.REWARD)
         {
             Debug.Log("The ad was successfully shown.");
 
-            UserInfo.GetInst().myCoin += 300;
-
-            Transform t = null;
-
-            if (GameInst<MainUIManager>.GetInst() != null)
-            {
-                t = GameInst<MainUIManager>.GetInst().transform;
-            }
-            else
-            {
-                t = GameInst<GameUIManager>.GetInst().transform;
-            }
-            
-            // This branch grants the same rewards as HandleShowResult's Finished case, then calls
-            // NoDiamondTip.Init after TakeGift has written the new count.
-            DataInst<UIManagerData>.Inst.OpenUI("GetCoinTip").GetComponent<GetCoinTip>().coinCount = 300;
-            TakeGift();
-            if (NoDiamondTip.GetInst() != null)
-            {
-                NoDiamondTip.GetInst().Init();
-            }
+            // Same payout as HandleShowResult's Finished case.
+            GrantRewardCoins();
             Tianti.AppLogger.onEvent("ShowRewardAD", "@last");
         }
         else if (curADS == ADS.CONTINUE)
@@ -512,16 +541,21 @@
         }
         else if (curADS == ADS.SUMMARY)
         {
-            // Reuses the Unity Ads handler with Finished, so the summary payout and button removal
-            // are the same for both SDKs.
-            HandleSummaryResult(ShowResult.Finished);
+            // Same payout as HandleSummaryResult's Finished case, so the summary payout and button
+            // removal are the same for both SDKs.
+            GrantSummaryCoins();
         }
 
         Debug.Log(ret);
     }
 
+    /// <summary>
+    /// The ad ended without earning its reward, so the pending placement is dropped and a later
+    /// reward callback for it pays nothing.
+    /// </summary>
     public void OnAdRewardFailed(string error)
     {
+        rewardPending = false;
     }
     #endregion
 
